When the asynchronous model load in either `GetModel` overload fails, the id stays in the model cache as an empty entry. Every later request for that model id then returns at once without loading anything or calling back, until someone unloads that id explicitly. One failed load, such as a missing bundle, leaves that model blank in the main scene for the rest of the session. A failed load should leave the id free to be requested again.

Both `GetModel` overloads put a null placeholder into `allPokemonModelDic` before they call `AssetManager.Instance.GetAssetAsync`. That way a second request for the same id during the load hits the `retModel == null` branch and does not start a duplicate load. The placeholder is only replaced when the callback reaches `allPokemonModelDic[modelID] = go`. On the failure path (`go == null`), the callback logs "get model fail! modleID:..." and returns, so the null entry is never removed. Nothing later treats a null value as "failed, retry". The null branch reads it as "still loading" and returns, and in the callback overload it also skips `onLoaded`.

Take an example with the callback overload. `GetModel(1001, cb)` is called and the load fails, which leaves `{1001: null}`. A later `GetModel(1001, cb)` calls `HideAllModel`, finds the key, sees null, logs "对象为空" and returns. No load starts and `cb` never runs. This repeats on every call until `UnloadUnuseModel(1001, ...)` removes the key, and screens that only ask for the model never call that. With the fix, the failed callback removes the 1001 entry and the dictionary is `{}`. The next `GetModel(1001, cb)` then takes the else branch, adds a fresh placeholder and tries the load again. The scale/offset overload has the same defect and gets the same fix. For example, `GetModel(1001, 1.5f, -0.2f)` after a failure currently does nothing.

I clear the placeholder inside each failure branch, next to the log call, because that is the only place that knows the load failed. Changing the null branch to retry would break the duplicate-load protection that the placeholder exists for. Recording a separate set of failed ids would also work, but it adds state that the dictionary can already express by not holding the key. I keep the duplicated inline style of the two overloads rather than adding a helper, since each is only a few lines.

The removal only happens when the entry is still null. Between the request and the failed callback, `UnloadUnuseModel` may have removed the key and a new request may have added its own placeholder. Removing that one is harmless, because a later successful load writes the entry back through the indexer. A stored non-null model is never removed. Callers that hit the null branch while the failing load was in flight still get no callback. That behaviour stays as it is, but their next request will now retry. The comment above the placeholder in the first overload needs a sentence saying a failed load drops the placeholder.

A test should fake an asset manager whose first `GetAssetAsync` for an id returns null and whose second returns a model. It should assert that the second `GetModel` call starts a new load and invokes `onLoaded`, and that a request made during the failing load still does not start a duplicate.

@@ -164,11 +164,16 @@
         } else {                       // 模型不在缓存的字典中
             // The null placeholder is added before the async request, so a second call for the
             // same id during the load takes the null branch above instead of starting another
-            // load.
+            // load. A failed load drops the placeholder again, so the id can be requested anew.
             allPokemonModelDic.Add(modelID, null);
             AssetManager.Instance.GetAssetAsync<BattleModleContainer>(modelID, (go, arg2) => {
                 if (go == null) {
                     DYLogger.LogError("get model fail! modleID:" + modelID);
+                    // 加载失败时移除占位，避免之后的请求一直被当作"加载中"而直接返回
+                    GameObject pending;
+                    if (allPokemonModelDic.TryGetValue(modelID, out pending) && pending == null) {
+                        allPokemonModelDic.Remove(modelID);
+                    }
                     return;
                 }
                 foreach (var item in go.GetComponentsInChildren<Transform>()) {
@@ -226,6 +231,11 @@
             AssetManager.Instance.GetAssetAsync<BattleModleContainer>(modelID, (go, arg2) => {
                 if (go == null) {
                     DYLogger.LogError("get model fail! modleID:" + modelID);
+                    // 加载失败时移除占位，避免之后的请求一直被当作"加载中"而直接返回
+                    GameObject pending;
+                    if (allPokemonModelDic.TryGetValue(modelID, out pending) && pending == null) {
+                        allPokemonModelDic.Remove(modelID);
+                    }
                     return;
                 }
                 // Scale and position are set before SetParent(..., false), which keeps local
